The demographics manager can run more workers than DemographicsThreadCount allows. A started worker that is slow to register itself isn't counted, so extra workers get launched. Creating another manager while workers are running wipes the shared count and lets a second full set start. Workers that finish very quickly can also keep a single pass launching forever.

The configured limit should hold for all managers in the process, counting every started worker until it ends. Each pass should launch at most that many workers and then return, even if some have already finished. Keep the short pause between launches.

The loop in CoreLogic decides whether to launch another worker by comparing demographicsThreads with maxThreads, but nothing in the loop body changes either value. It creates a thread on LaunchDemographicsThread, starts it, sleeps 50 milliseconds and looks again. The count therefore has to be raised from elsewhere, most probably by the worker itself once it gets going. Between Start and that moment the worker exists but isn't counted, and the only thing covering the gap is the 50 millisecond pause.

That pause is no guarantee. Take a limit of 4 and workers that each need 120 milliseconds before they raise the count. Launches happen at 0, 50, 100 and 150 milliseconds, as they should. At 200 only the first two workers have registered, so the count is 2 and a fifth starts; at 250 it is 3 and a sixth starts. Only at 300 does the test see 4 and stop, with six workers launched against a limit of four. A loaded machine is exactly where slow starts happen, and also where the extra workers hurt most.

The constructor has a related flaw. It sets demographicsThreads to 0, yet the field is static and shared by every instance. If four workers are running and another manager is constructed, the count says 0 and the next pass launches four more, giving eight. If each worker lowers the count when it ends, which I think is likely, the first four finishing then takes it from 4 back to 0 while four are still alive, and the loop fills the supposed vacancy again. The error doesn't heal by itself.

The third weakness runs the other way. A worker that raises the count and drops it again inside the 50 millisecond pause leaves the test seeing 0 each time. The while loop then never exits, and CoreLogic doesn't return to whatever calls it. Anything that depends on one pass ending and the next beginning is held up for as long as the workers stay that quick.

The obvious repair is to increment demographicsThreads right before Start. I don't want that, because the worker side probably increments it already and every worker would be counted twice, halving the effective limit. Moving the increment properly would mean changing the worker body as well. Waiting after Start until the count goes up is no better: a fast worker can raise and lower it before I look, and I'd wait for something that has already happened. A longer sleep only makes the window less likely to matter.

What the launcher knows for certain is which threads it has started, and Thread.IsAlive says whether each one is still going. So I keep a static list of started workers, guarded by its own lock. TryLaunchWorker drops the ones that have ended, compares what remains with maxThreads, and either returns false or starts one more and records it. A worker then occupies its place from the moment Start returns until its thread ends, however late it registers itself.

The prune, the comparison, the start and the add all have to sit under the same lock. If two managers run passes at once and only the comparison were protected, both could see three live workers out of four and both launch. Start has to come before Add as well: if Start throws, nothing is recorded, and the exception still reaches the caller as it does now. Holding the lock across Start is safe, since the lock object is private and only this helper takes it. The 50 millisecond pause stays outside the lock, so one manager's pause doesn't block another.

For the endless pass, CoreLogic becomes a for loop that makes at most maxThreads launches and breaks as soon as TryLaunchWorker returns false. With a limit of 4 and workers that finish in 10 milliseconds, the present loop keeps launching one roughly every 50 milliseconds without returning; the new one launches four and returns. This does slow the turnover of very short workers, because a new round waits for the next pass, and SleepSeconds at 0.25 presumably sets that gap. I accept this, since a pass that always ends is worth more than back-to-back launches.

Running the earlier cases through the new lines: with the 120 millisecond workers, four launches happen and the for condition ends the loop. The next pass finds four live threads, gets false on its first attempt and launches nothing. With a second manager constructed over four running workers, the list still holds those four, so its first attempt is refused too. A limit of 0 launches nothing, as before, and if the limit is lowered below the number running, no worker is stopped; the pool simply shrinks as they end.

The demographicsThreads field stays, because the worker code probably still updates it and may read it. I take its reset out of the constructor, though: a static int starts at zero anyway, and wiping it over live workers only makes it wrong. The execs reset is per instance and stays. The opening comment and the field summary both describe the old arrangement, so they need to follow. The constructor's signature is unchanged, and the other two DemographicsManager classes in the program, which take a practitionerID, are separate types that this doesn't affect.

A test should pin down the limit rather than the timing. With workers that block on an event before registering, one pass at a limit of 4 should leave exactly four running, and a second pass should add none. Constructing another manager at that point and running its pass should still leave four, and releasing one worker and waiting for its thread to end should allow exactly one replacement. A last case with workers that return immediately should show that a pass comes back after four launches.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pool of demographics worker threads topped up. The constructor elevates the process,
- * zeroes the shared counters, sets SleepSeconds to 0.25, and reads the thread limit and the
+ * zeroes its own call counter, sets SleepSeconds to 0.25, and reads the thread limit and the
  * WordDocFolder path from server settings. Each CoreLogic call then starts
- * LaunchDemographicsThread workers until the static demographicsThreads count reaches maxThreads.
+ * LaunchDemographicsThread workers until maxThreads of them are alive, counting the workers of
+ * every instance, and launches no more than maxThreads in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using log4net;
 using log4net.Config;
@@ -24,10 +26,21 @@
         #region Member variables
         
         /// <summary>
-        /// Static, so every DemographicsManager instance shares this count with CoreLogic's loop
-        /// test; the constructor zeroes it.
+        /// Static, so every DemographicsManager instance shares this count. The thread limit is not
+        /// checked against it, because a worker that was just started may not be in it yet.
         /// </summary>
         private static int demographicsThreads;
+
+        /// <summary>
+        /// Guards launchedWorkers, and makes checking the limit and starting a worker one step.
+        /// </summary>
+        private static readonly object launchedWorkersLock = new object();
+
+        /// <summary>
+        /// Workers started by any DemographicsManager instance. Those that have ended are dropped
+        /// the next time a launch is attempted.
+        /// </summary>
+        private static readonly List<Thread> launchedWorkers = new List<Thread>();
 
         private static int maxThreads;
         private string serverName;
@@ -50,8 +63,8 @@
 
             log.Debug("Elevation result: " + result);
 
-            // Reset vars
-            demographicsThreads = 0;
+            // Reset this instance's call count only. Workers started through another instance may
+            // still be running, so the shared worker state is left alone.
             execs = 0;
 
             this.SleepSeconds = 0.25f;
@@ -74,6 +87,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Starts one demographics worker, unless maxThreads workers are already alive.
+        /// </summary>
+        /// <returns>True if a worker was started, false if the limit is already reached.</returns>
+        private bool TryLaunchWorker()
+        {
+            lock (launchedWorkersLock)
+            {
+                // Workers that have ended free their place.
+                launchedWorkers.RemoveAll(delegate(Thread worker) { return !worker.IsAlive; });
+
+                if (launchedWorkers.Count >= maxThreads)
+                {
+                    return false;
+                }
+
+                // Create a thread object that we will use for update demographics.
+                Thread demographicsObject = new Thread(LaunchDemographicsThread);
+                // Start before recording it: an unstarted thread is not alive, and one that fails
+                // to start must not take up a place.
+                demographicsObject.Start();
+                launchedWorkers.Add(demographicsObject);
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override void CoreLogic()
@@ -90,13 +134,15 @@
 
 
             // Create the demographics update threads.
-            while (demographicsThreads < maxThreads)
+            // One call launches at most maxThreads workers, so it returns even when workers finish
+            // as fast as they are started.
+            for (int launched = 0; launched < maxThreads; launched++)
             {
-                // Create a thread object that we will use for update demographics.
-                Thread demographicsObject = new Thread(LaunchDemographicsThread);
-                // This method changes neither demographicsThreads nor maxThreads, so the loop ends
-                // only once that count has been raised to maxThreads.
-                demographicsObject.Start();
+                if (!TryLaunchWorker())
+                {
+                    break;
+                }
+
                 // Avoid a resource deadlock
                 Thread.Sleep(50);
             }
